The language-selection form says several things more than once, and each copy can drift from the others. Both constructors spell out the same developer user-name check. The Code and OBMENOCode setters repeat the steps that rebuild the current country, reattach the language-switch callback and switch the translator language. LesenCode keeps two nearly identical branches that differ only in how the parameter directory is chosen.

I want each of these written once, so a future change cannot land in one copy and miss the other. Callers must see exactly the same behaviour, results and side effects as today.

There are three separate duplications in this form, and all of them come from copying whole blocks instead of sharing them. None of them is a bug today. They are still the places where the next bug is most likely to appear, because a fix applied to one copy can easily skip the other.

The first is the developer check in the two constructors. Each one lower-cases System.Environment.UserName into a local benutzerName. It then tests that name against "entwickler_eins", "entwickler_zwei" and "entwickler_drei" with Contains. Finally it writes true or false into m_Entwicklung through an if/else.

The two blocks match character for character. Only the first one carries the comment explaining that the match is by substring, not equality. A new developer name, or a switch to an exact comparison, would have to be made twice. The second constructor would also silently keep the old rule if someone forgot it.

I want one private static method that returns the boolean. Each constructor then assigns `this.m_Entwicklung = IstEntwicklerBenutzer();`. The if/else assigning true or false is just a long way of writing that assignment, so folding it into a single return of the or-ed Contains calls changes nothing. The explanatory comment moves with the logic into the helper. That way both constructors inherit it.

I make the helper static because it reads only the environment and no instance state. It also runs at exactly the same point in each constructor as before. That matters only in the sense that nothing between InitializeComponent and ResourceLaden depends on m_Entwicklung, and that ordering stays as it is.

The second duplication is the three-line sequence at the end of the Code setter and the OBMENOCode setter. Both call einLand(m_Code) and store the result in m_aktuellesLand. Both attach a new GtcLanguageUmstellen_delegate pointing at GtcLanguageIntern. Both then call Uebersetzung.SetLanguage with the new country's GtcLanguage.

The comment in the Code setter already explains why the delegate must be reattached: einLand returns a fresh Sprache each time. That reasoning applies equally to OBMENOCode, yet it lives in only one of them. I pull the three lines into a private method that works from m_Code, and move those comments there.

Both setters keep their own leading logic. Code validates against LaenderListe and falls back to "de-DE". OBMENOCode stores the enum and derives m_Code by replacing "_" with "-". After that, each setter calls the helper.

The OBMENOCode comment says it "hands the code straight to einLand". That stays true: the helper calls einLand on m_Code without any LaenderListe check, exactly as before. For sprache.OBMENOCode = es_ES, m_Code becomes "es-ES" both now and after the change. The helper then builds the Sprache for "es-ES", reattaches the callback and switches the translator to that Sprache's GtcLanguage, as the setter does today.

I deliberately leave the constructors' own m_aktuellesLand handling alone. The first constructor replaces the instance that LesenCode prepared and attaches the delegate. It does not call SetLanguage again, and it relies on ResourceLaden to build the translator with that language. Routing it through the helper would add a SetLanguage call on the translator that ResourceLaden is about to replace. That is probably harmless, but it is still a change in what happens, so I keep those lines as they are.

GtcLanguageIntern also stays as it is. It goes through the Code setter, which now calls the helper, so the callback still gets reattached on every switch.

The third and largest duplication is LesenCode. Its two branches differ in exactly one line. With a non-empty ParameterDatei, m_ParameterVerzeichnis becomes Path.Combine(base, ParameterDatei). With an empty or null name, it becomes the base directory itself.

Everything after that is the same in both branches. Each creates Land.xml through SchreibenCode when it is missing, then deserializes it. Each replaces an unavailable code with "de-DE", rewriting the file after first setting m_aktuellesLand. Each assigns Code, and then returns the code. Only the first branch carries the comments, so the empty-name path is the undocumented copy.

I reduce the if/else to choosing the directory, and run the shared tail once. The shared tail keeps the comment about setting m_aktuellesLand before SchreibenCode and the comment about going through the setter.

I also compute Path.Combine(m_ParameterVerzeichnis, "Land.xml") once into a local variable, for both the existence check and the read. Between those two uses, only SchreibenCode could change m_ParameterVerzeichnis, and it reassigns the field only when it is empty. Both branches have just set it to a non-empty path. SchreibenCode("") also writes to Path.Combine(Path.Combine(dir, ""), "Land.xml"), which is the same file as the local. So the file written, the file read and the value returned are all unchanged.

Three concrete cases show this. sprache.ParameterVerzeichnis = "Kunde" calls LesenCode("Kunde"). Today that sets the directory to the base joined with "Kunde" and reads Land.xml there, creating it first if needed. After the change it takes the same directory and reads the same file. The caller then reads ParameterVerzeichnis back and combines it with "Land.xml", and gets the same path as before.

The parameterless constructor passes the rooted base path, so Path.Combine hands it back unchanged. It goes down the non-empty branch both now and afterwards, and reads Land.xml directly in the base directory. The empty-string case takes the else branch. It lands in the same directory and the same file, and the returned code is the same.

The new private members carry new names, but they are private, so no caller can depend on them. Every public member keeps its signature, including Code, OBMENOCode, ParameterVerzeichnis, LesenCode and the constructors. Their side effects keep the same order: directory first, file creation, read, fallback rewrite, then the Code setter. The test sequences that set OBMENOCode and ParameterVerzeichnis, write the code, load a resource stream and switch DLLName touch none of the changed lines' observable behaviour.

For tests, the existing ParameterVerzeichnis/SchreibenCode case already covers the named-subfolder branch of LesenCode. A companion case should pin the empty-name branch. LesenCode("") should leave ParameterVerzeichnis at the base directory and return the code read from its Land.xml. When that file holds an inactive code, the call should return "de-DE" and rewrite the file to "de-DE".

For the setters, a test should pin that after OBMENOCode = nl_NL, Code returns "nl-NL" and aktuellesLand.Code is "nl-NL". A second test should pin that after Code = "xx-YY", both fall back to "de-DE". These are exactly the guarantees the shared helper must keep.

@@ -142,13 +142,7 @@
                     this.m_Code = "de-DE";
                 }
 
-                // einLand returns a new Sprache, so the delegate has to be attached again, or
-                // language switches raised from the new instance would go nowhere.
-                this.m_aktuellesLand = einLand(m_Code);
-                this.m_aktuellesLand.GtcLanguageUmstellen = new GtcLanguageUmstellen_delegate(this.GtcLanguageIntern);
-                // Only the language of the current translator changes; the loaded resource content
-                // stays the same.
-                Uebersetzung.SetLanguage(this.m_aktuellesLand.GtcLanguage);
+                this.LandUebernehmen();
             }
         }
 
@@ -165,9 +159,7 @@
             {
                 this.m_OBMENOCode = value;
                 this.m_Code = this.m_OBMENOCode.ToString().Replace("_", "-");
-                this.m_aktuellesLand = einLand(m_Code);
-                this.m_aktuellesLand.GtcLanguageUmstellen = new GtcLanguageUmstellen_delegate(this.GtcLanguageIntern);
-                Uebersetzung.SetLanguage(this.m_aktuellesLand.GtcLanguage);
+                this.LandUebernehmen();
             }
         }
 
@@ -264,19 +256,7 @@
             // instance again, so the delegate is attached below.
             this.m_aktuellesLand = einLand(this.LesenCode(this.m_ParameterVerzeichnis));
 
-            // Development mode is switched on when the lower-cased Windows user name contains any
-            // of the fixed names below; the match is by substring, not equality.
-            string benutzerName = System.Environment.UserName.ToLower();
-            if (benutzerName.Contains("entwickler_eins") == true ||
-                benutzerName.Contains("entwickler_zwei") == true ||
-                benutzerName.Contains("entwickler_drei") == true)
-            {
-                this.m_Entwicklung = true;
-            }
-            else
-            {
-                this.m_Entwicklung = false;
-            }
+            this.m_Entwicklung = IstEntwicklerBenutzer();
 
             // Attached to the final m_aktuellesLand instance, since the assignment above replaced
             // the one that LesenCode had prepared.
@@ -307,17 +287,7 @@
                 this.m_aktuellesLand = einLand(Konstante.LaenderListe.ContainsKey(systemCode) ? systemCode : "de-DE");
             }
 
-            string benutzerName = System.Environment.UserName.ToLower();
-            if (benutzerName.Contains("entwickler_eins") == true ||
-                benutzerName.Contains("entwickler_zwei") == true ||
-                benutzerName.Contains("entwickler_drei") == true)
-            {
-                this.m_Entwicklung = true;
-            }
-            else
-            {
-                this.m_Entwicklung = false;
-            }
+            this.m_Entwicklung = IstEntwicklerBenutzer();
 
             m_aktuellesLand.GtcLanguageUmstellen = new GtcLanguageUmstellen_delegate(this.GtcLanguageIntern);
             this.ResourceLaden();
@@ -417,49 +387,35 @@
             if (string.IsNullOrEmpty(ParameterDatei) == false)
             {
                 this.m_ParameterVerzeichnis = Path.Combine("C:\\obmeno-pilot-data\\", ParameterDatei);
-                if (File.Exists(Path.Combine(this.m_ParameterVerzeichnis, "Land.xml")) == false)
-                {
-                    this.SchreibenCode();
-                }
-
-                var temp = Cl_XmlSerDeser<LandXML>.DeserializeXMLFile(Path.Combine(this.m_ParameterVerzeichnis, "Land.xml"));
-                // An unknown or inactive code is replaced by de-DE.
-                if (this.Landverfuegbar(temp.Code) == false)
-                {
-                    // Set before SchreibenCode so the file is rewritten with "de-DE" and the next
-                    // read finds a valid code.
-                    this.m_aktuellesLand = einLand("de-DE");
-                    this.SchreibenCode();
-                    temp.Code = "de-DE";
-                }
-
-                // Goes through the setter, which rebuilds m_aktuellesLand, attaches the delegate
-                // and switches the translator language.
-                this.Code = temp.Code;
-
-                return temp.Code;
             }
             else
             {
                 // An empty or null name reads and writes Land.xml directly in the base directory.
                 this.m_ParameterVerzeichnis = "C:\\obmeno-pilot-data\\";
-                if (File.Exists(Path.Combine(this.m_ParameterVerzeichnis, "Land.xml")) == false)
-                {
-                    this.SchreibenCode();
-                }
-
-                var temp = Cl_XmlSerDeser<LandXML>.DeserializeXMLFile(Path.Combine(this.m_ParameterVerzeichnis, "Land.xml"));
-                if (this.Landverfuegbar(temp.Code) == false)
-                {
-                    this.m_aktuellesLand = einLand("de-DE");
-                    this.SchreibenCode();
-                    temp.Code = "de-DE";
-                }
-
-                this.Code = temp.Code;
-
-                return temp.Code;
-            }
+            }
+
+            string landDatei = Path.Combine(this.m_ParameterVerzeichnis, "Land.xml");
+            if (File.Exists(landDatei) == false)
+            {
+                this.SchreibenCode();
+            }
+
+            var temp = Cl_XmlSerDeser<LandXML>.DeserializeXMLFile(landDatei);
+            // An unknown or inactive code is replaced by de-DE.
+            if (this.Landverfuegbar(temp.Code) == false)
+            {
+                // Set before SchreibenCode so the file is rewritten with "de-DE" and the next
+                // read finds a valid code.
+                this.m_aktuellesLand = einLand("de-DE");
+                this.SchreibenCode();
+                temp.Code = "de-DE";
+            }
+
+            // Goes through the setter, which rebuilds m_aktuellesLand, attaches the delegate
+            // and switches the translator language.
+            this.Code = temp.Code;
+
+            return temp.Code;
         }
 
         /// <summary>
@@ -797,6 +753,33 @@
             // IETF tag of the current input language, e.g. "de-DE", which the constructor checks
             // against LaenderListe.
             return InputLanguage.CurrentInputLanguage.Culture.IetfLanguageTag;
+        }
+
+        /// <summary>
+        /// Development mode is switched on when the lower-cased Windows user name contains any
+        /// of the fixed names below; the match is by substring, not equality.
+        /// </summary>
+        private static bool IstEntwicklerBenutzer()
+        {
+            string benutzerName = System.Environment.UserName.ToLower();
+            return benutzerName.Contains("entwickler_eins") ||
+                   benutzerName.Contains("entwickler_zwei") ||
+                   benutzerName.Contains("entwickler_drei");
+        }
+
+        /// <summary>
+        /// Builds m_aktuellesLand from m_Code, attaches the delegate and switches the language of
+        /// the current translator. Shared by the Code and OBMENOCode setters.
+        /// </summary>
+        private void LandUebernehmen()
+        {
+            // einLand returns a new Sprache, so the delegate has to be attached again, or
+            // language switches raised from the new instance would go nowhere.
+            this.m_aktuellesLand = einLand(this.m_Code);
+            this.m_aktuellesLand.GtcLanguageUmstellen = new GtcLanguageUmstellen_delegate(this.GtcLanguageIntern);
+            // Only the language of the current translator changes; the loaded resource content
+            // stays the same.
+            Uebersetzung.SetLanguage(this.m_aktuellesLand.GtcLanguage);
         }
 
         /// <summary>
